The initial migration creates LocalSalesOrders with only a primary key on LocalId. Every lookup by GlobalId or ExtId, and every listing filtered by Status or ordered by date, has to scan the whole table, which gets slower as orders pile up in the local database. Indexes are wanted for these lookups: GlobalId, ExtId for rows that have one, Status with DateToOrder, and DateCreated. A fresh database should come out of the first upgrade already indexed. GlobalId must stay non-unique, so any rows that can be inserted today can still be inserted.

Up builds LocalSalesOrders in a single CreateTable call. The only constraint is PK_LocalSalesOrders on LocalId, and the comment beside it says outright that GlobalId gets no uniqueness constraint. SQLite therefore has one B-tree to search, keyed by the autoincremented LocalId, and every other column can only be reached by a full scan. The columns a synchronising client would plausibly search by are GlobalId, the ExtId string, Status, and the two dates, DateToOrder and DateCreated. None of them is indexed.

Take a query for GlobalId = 42 on a table of a few thousand orders. With the present lines SQLite visits every row and compares GlobalId on each. Once an index on GlobalId exists, the same query seeks straight to the matching entries and reads only those rows. Filtering by a Status value and sorting by DateToOrder is worse today, because it scans the table and then sorts the result. A composite index on Status followed by DateToOrder returns the rows already in date order for a given status, so no sort step is needed.

I am adding four CreateIndex calls after CreateTable. I use the IX_LocalSalesOrders_... names that Entity Framework Core itself would produce: IX_LocalSalesOrders_GlobalId, IX_LocalSalesOrders_ExtId, IX_LocalSalesOrders_Status_DateToOrder and IX_LocalSalesOrders_DateCreated. If the model is later given the matching HasIndex configuration, a scaffolded migration will then find nothing to rename.

The GlobalId index stays non-unique, and I am doing that on purpose. The existing comment says GlobalId has no uniqueness constraint. The column is non-nullable with no default, so rows that do not yet have a meaningful global id probably all carry the same placeholder value. A unique index would make inserts fail that succeed today. I extend that comment so it states the index is non-unique as well.

ExtId is a nullable TEXT column. I use a partial index with the filter "ExtId" IS NOT NULL, which SQLite supports and the CreateIndex filter parameter passes through. Rows without an external id then add no entries. The edge case is a query that asks for ExtId IS NULL: it cannot use this index and still scans, which is acceptable because those rows are not looked up by ExtId. An equality lookup such as ExtId = 'A-17' implies the value is not null, so SQLite's planner can use the partial index for it.

The date columns are TEXT, as the comment inside Up already explains. That matters for an index only if the text order matches the time order. Entity Framework Core's SQLite provider writes DateTime values in a fixed-width year-first format, so comparing the strings gives the same order as comparing the dates. Range scans on DateToOrder and DateCreated through the indexes therefore behave as expected. I state this briefly next to the composite index so nobody later wonders whether a TEXT date index is meaningful.

Down still only drops the table, and that is enough: in SQLite, dropping a table also drops every index defined on it. I rewrite its summary so it says the indexes go too. I also update the header comment, the class summary and the Up summary, because the header and the class summary describe the migration as creating the table alone, and that would become false. The class summary says the table is built as ApplicationDBContextModelSnapshot describes it. The snapshot and the model configuration probably do not yet declare these indexes, so they still have to be brought in line. Otherwise the next scaffolded migration would try to drop the four indexes again. That work belongs outside this file, but I mention it in the class summary so the dependency is visible where the indexes are created.

Nothing that callers insert or read changes. No column, type, nullability or key is touched, and no constraint that could reject a row is added, since none of the indexes is unique. Editing the initial migration only affects databases created from now on. A database that already recorded this migration as applied will not get the indexes, and a follow-up migration would be needed if that matters. For a local store that is created fresh on install, this is the natural place to put them.

A test should apply the migrations to an in-memory SQLite connection and then query sqlite_master for type 'index' on LocalSalesOrders. It should check that all four names are present, and that the ExtId entry's SQL contains the IS NOT NULL filter. It should insert two rows with the same GlobalId and confirm both are stored, which pins down that the index is non-unique. Running EXPLAIN QUERY PLAN on a GlobalId equality lookup should report a search using IX_LocalSalesOrders_GlobalId rather than a scan. Finally, reverting the migration should leave neither the table nor any of the indexes behind.

@@ -1,6 +1,7 @@
 /*
- * Creates the LocalSalesOrders table on upgrade and drops it on downgrade. Entity Framework Core
- * runs Up or Down when this migration, known by its Migration attribute, is applied to or reverted
+ * Creates the LocalSalesOrders table and the indexes used to look orders up on upgrade, and drops
+ * both on downgrade. Entity Framework Core runs Up or Down when this migration, known by its
+ * Migration attribute, is applied to or reverted
  * from the database behind ApplicationDBContext.
  */
 using System;
@@ -11,7 +12,9 @@
 namespace EvraDor.Migrations
 {
     /// <summary>
-    /// Creates LocalSalesOrders as ApplicationDBContextModelSnapshot describes it.
+    /// Creates LocalSalesOrders as ApplicationDBContextModelSnapshot describes it, together with
+    /// indexes on GlobalId, ExtId, Status with DateToOrder, and DateCreated. The snapshot has to
+    /// declare the same indexes, or the next scaffolded migration would drop them again.
     /// </summary>
     [DbContext(typeof(ApplicationDBContext))]
     [Migration("20191201120000_InitialCreate")]
@@ -20,7 +23,8 @@
         /// <summary>
         /// Every non-nullable column has no default value, so each inserted row must carry
         /// GlobalId, both dates, Status, the id columns and both amounts. The string columns may be
-        /// left null.
+        /// left null. None of the indexes created after the table is unique, so they reject no
+        /// row that the table itself accepts.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,13 +65,42 @@
                 constraints: table =>
                 {
                     // The primary key covers LocalId alone, and GlobalId gets no uniqueness
-                    // constraint here.
+                    // constraint here or in its index below.
                     table.PrimaryKey("PK_LocalSalesOrders", x => x.LocalId);
                 });
+
+            // GlobalId is indexed for looking rows up by it. The index stays non-unique, like the
+            // column itself, so rows that share a GlobalId can still be inserted.
+            migrationBuilder.CreateIndex(
+                name: "IX_LocalSalesOrders_GlobalId",
+                table: "LocalSalesOrders",
+                column: "GlobalId");
+
+            // Only rows that carry an external id are indexed on ExtId, so rows that leave it
+            // null add nothing to the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_LocalSalesOrders_ExtId",
+                table: "LocalSalesOrders",
+                column: "ExtId",
+                filter: "\"ExtId\" IS NOT NULL");
+
+            // Status comes first so that filtering by status and then ordering or ranging by
+            // DateToOrder uses one index. The dates are TEXT, but their fixed-width format sorts
+            // in time order.
+            migrationBuilder.CreateIndex(
+                name: "IX_LocalSalesOrders_Status_DateToOrder",
+                table: "LocalSalesOrders",
+                columns: new[] { "Status", "DateToOrder" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_LocalSalesOrders_DateCreated",
+                table: "LocalSalesOrders",
+                column: "DateCreated");
         }
 
         /// <summary>
-        /// Dropping the table removes all its rows along with it, undoing Up.
+        /// Dropping the table removes all its rows and every index created on it in Up, so no
+        /// separate DropIndex calls are needed to undo Up.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
